The product import cannot read files whose cells are wrapped in double quotes, which is how spreadsheets commonly write text containing a semicolon, a quote or a line break. Such a text is torn into extra cells or rows, and a quoted header is not recognised at all. Please make the import understand quoted cells, including doubled quotes and line breaks inside them. Quotes in the middle of an unquoted cell must stay ordinary characters, and files without quoted cells must import as before. A quote that is never closed should fail the import before any product is saved.

The product import treats the file as plain lines and plain semicolons. ImportiereArtikel takes File.ReadAllLines, drops blank lines, splits the first remaining line at every semicolon to get the headers, and splits each later line the same way inside the foreach. Nothing in that chain knows about double quotes, so a quote is just another character and a semicolon always ends a cell.

That is too simple for files a spreadsheet writes. Text containing the separator, a quote or a line break is normally wrapped in double quotes, with quotes inside it doubled. Take a file with three columns and the row 100;"Rohr; verzinkt";5. The present Split(';') gives four cells: 100, then "Rohr with its opening quote, then verzinkt" with a leading blank and the closing quote, then 5. The second column gets half a text, the third gets the other half, and the 5 slides out of its column. With quotes understood, the same row gives three cells: 100, Rohr; verzinkt, and 5.

Headers suffer more quietly. Some programs quote every cell, so the first line may read "CodeNr";"..." with the quotes in place. The header lookup compares the trimmed text with the display names and otherwise tries it as a property name, and a name with quotes around it matches neither. The column is then unknown, the position of CodeNr is -1, and as the comment there says, every row creates a new product. Once the quotes are taken off while reading, the lookup sees CodeNr and finds the property.

Line breaks are the third case. If a quoted text runs over two physical lines, the present code makes two rows of it, and the second starts in the middle of a text. With CodeNr as the first column, that tail is taken as an article number. So the reading of rows has to change along with the splitting of cells; replacing the two Split calls alone would leave this case broken.

I therefore put the reading into one method, LeseZeilen, which returns a list of string arrays, one per record. The header and the rows both come from it, so they cannot disagree about what a cell is. A regular expression for the splitting is tempting, but it would need separate joining of lines beforehand, and the rule for doubled quotes becomes hard to read. A small walk over the characters with one flag for being inside quotes covers all three cases together.

I keep File.ReadAllLines underneath instead of walking the raw file text. That way the decoding of the file and the recognition of line endings stay exactly what they are now. When a line ends while a quoted cell is open, I append Environment.NewLine and go on with the next line in the same cell. The original kind of line ending inside a cell is lost by this, which I accept, because the product text should have the platform's line ending anyway.

Blank lines need a little care. Today any line that is only white space is dropped before anything else happens. That must remain true between records, but a blank line inside a quoted text belongs to the text. So the check applies only when no quoted cell is open. A line such as ;; is not blank today and still counts as a record. A file with only blank lines still gives an empty list, and zeilen[0] throws as before.

Next is the question of which quotes count. Inches are written with the same character, and a cell like Rohr 3" lang is perfectly reasonable in an article list. I let a quote open a quoted cell only when nothing but white space comes before it in that cell. In Rohr 3" lang the quote comes after other text, so it is appended as it stands, and the cell is the same under the old and the new lines. White space before the opening quote is thrown away, which fits the fact that cells are trimmed later anyway.

Inside a quoted cell, two quotes in a row mean one literal quote, and a single one closes the cell. So "Rohr 3"" lang" becomes Rohr 3" lang, where the present code would keep every quote. Text after the closing quote is simply appended up to the next semicolon. I prefer this lenient reading to an error, since the cell's end is still unambiguous. A cell that begins with a quote loses its outer quotes from now on, and that is the intended difference.

A quote that never closes is different, because it would swallow the rest of the file into one cell and silently lose every article after it. LeseZeilen throws a FormatException for that and names the line where the open quote starts, so the cause can be found in a long file. Since the whole file is read before the row loop begins, this happens before any product is processed, and the caller's catch reports it as it does for an empty file. The price is that a cell which merely starts with a stray quote, accepted literally today, can now stop the import; I consider that better than guessing.

Little else has to move. The row loop takes the arrays as they come, and the nummer line keeps working because werte is still a string array. The two extra namespaces are for List and StringBuilder. The product list opens this window through Start.ShowInstance with ImportSourceType.Product, and that entry point is untouched. The comments that describe blank lines and the file format need to mention quoted cells, otherwise they would be only half true.

A test should pin the record reading down with small files: the row with Rohr; verzinkt giving three cells, a doubled quote giving one, a line break and a blank line kept inside a quoted cell, and a fully quoted header finding CodeNr. Beside those belong a file without any quotes, whose cells must equal a plain split, the unquoted 3" case, a trailing semicolon giving an empty last cell, and an open quote that throws without saving anything.

@@ -2,13 +2,16 @@
  * Window for two imports, chosen by ImportSourceType: a customer taken from a view model, or
  * products read from a semicolon-separated file. ShowInstance shows the window modally and, after
  * it closes, inserts any customer the customer view produced, with a newly assigned number. The
- * product path runs from choosing a file to ImportiereArtikel, which maps header cells to Product
- * properties, converts each cell with Wert and saves each row as soon as it is read.
+ * product path runs from choosing a file to ImportiereArtikel, which splits the file into records
+ * with LeseZeilen (cells may be quoted), maps header cells to Product properties, converts each
+ * cell with Wert and saves each record as soon as it is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using WelleNex.DbModel;
@@ -105,17 +108,18 @@
         /// <summary>
         ///     Liest je Zeile einen Artikel; die Spalten heißen wie die Eigenschaften oder wie ihre lesbaren Namen.
         ///     Ein Artikel mit einer vorhandenen Artikelnummer wird nur mit bestehendeAktualisieren übernommen.
+        ///     Zellen dürfen in Anführungszeichen stehen, siehe LeseZeilen.
         /// </summary>
         private static int ImportiereArtikel(string datei, bool bestehendeAktualisieren)
         {
-            // Blank lines are dropped, so the first non-blank line is the header. A file holding
-            // only blank lines makes zeilen[0] throw, and the caller's catch reports it.
-            var zeilen = File.ReadAllLines(datei).Where(zeile => !string.IsNullOrWhiteSpace(zeile)).ToList();
+            // Blank lines between records are dropped, so the first record is the header. A file
+            // holding only blank lines makes zeilen[0] throw, and the caller's catch reports it.
+            var zeilen = LeseZeilen(datei);
             var lesbareNamen = new Product().GetPropertyDisplayNames();
             // Each header is trimmed and looked up among the display names. On a match, its key is
             // used as the property name; otherwise the header itself is tried, so both "CodeNr"
             // and its readable name work. Unknown headers give null, and that column is skipped.
-            var spalten = zeilen[0].Split(';').Select(kopf => kopf.Trim()).Select(kopf =>
+            var spalten = zeilen[0].Select(kopf => kopf.Trim()).Select(kopf =>
                 typeof(Product).GetProperty(lesbareNamen.Where(name => name.Value == kopf).Select(name => name.Key).FirstOrDefault() ?? kopf))
                 .ToArray();
             // This is -1 when no column maps to CodeNr, and then every row creates a new product.
@@ -124,7 +128,7 @@
             // Refreshing first lets the numbers in the file match the current database contents.
             StaticTables.Products.Refresh();
             var anzahl = 0;
-            foreach (var werte in zeilen.Skip(1).Select(zeile => zeile.Split(';')))
+            foreach (var werte in zeilen.Skip(1))
             {
                 var nummer = spalteNummer >= 0 && spalteNummer < werte.Length ? werte[spalteNummer].Trim() : "";
                 // An empty number never matches, so a row without a number always creates a new
@@ -157,6 +161,79 @@
         }
 
         /// <summary>
+        ///     Zerlegt die Datei in Datensätze und Zellen. Eine Zelle, die mit einem Anführungszeichen beginnt, darf
+        ///     Semikolons, Zeilenumbrüche und verdoppelte Anführungszeichen enthalten.
+        /// </summary>
+        private static List<string[]> LeseZeilen(string datei)
+        {
+            var zeilen = new List<string[]>();
+            var zellen = new List<string>();
+            var zelle = new StringBuilder();
+            var inAnfuehrung = false;
+            var zeilenNummer = 0;
+            var beginn = 0;
+            foreach (var zeile in File.ReadAllLines(datei))
+            {
+                zeilenNummer++;
+                if (inAnfuehrung)
+                {
+                    // The quoted cell of the previous line goes on here.
+                    zelle.Append(Environment.NewLine);
+                }
+                else if (string.IsNullOrWhiteSpace(zeile))
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < zeile.Length; i++)
+                {
+                    if (inAnfuehrung && zeile[i] == '"')
+                    {
+                        // A doubled quote stands for one quote; a single one ends the quoting.
+                        if (i + 1 < zeile.Length && zeile[i + 1] == '"')
+                        {
+                            zelle.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inAnfuehrung = false;
+                        }
+                    }
+                    else if (!inAnfuehrung && zeile[i] == ';')
+                    {
+                        zellen.Add(zelle.ToString());
+                        zelle.Clear();
+                    }
+                    else if (!inAnfuehrung && zeile[i] == '"' && string.IsNullOrWhiteSpace(zelle.ToString()))
+                    {
+                        // Only a quote at the start of a cell opens it; any other is plain text.
+                        zelle.Clear();
+                        inAnfuehrung = true;
+                        beginn = zeilenNummer;
+                    }
+                    else
+                    {
+                        zelle.Append(zeile[i]);
+                    }
+                }
+
+                if (!inAnfuehrung)
+                {
+                    zellen.Add(zelle.ToString());
+                    zelle.Clear();
+                    zeilen.Add(zellen.ToArray());
+                    zellen.Clear();
+                }
+            }
+            if (inAnfuehrung)
+            {
+                throw new FormatException("Das Anführungszeichen aus Zeile " + beginn + " wird nicht geschlossen.");
+            }
+            return zeilen;
+        }
+
+        /// <summary>
         /// Converts a trimmed cell to the property type. An empty decimal or int becomes 0, an
         /// empty DateTime? becomes null, and numbers and dates are parsed with the current culture
         /// (e.g. "12,5" gives 12.5 under a comma-decimal culture). A bool is true only for "1",
